Every DoAction clears the combo track and starts the next animation immediately, so mashing the attack button cuts each swing off after a few frames. The sequence races through the combo and never shows a full attack. Designers need a way to say, per combo step, how long that step must play before the next one may interrupt it. A press that comes earlier than that should not be lost: it should play the next step as soon as the current one allows. Steps with no such time set must keep behaving exactly as they do now.

Today DoAction does the same thing whenever it is called. It works out the time since the last action and resets the sequence if that gap reaches resetTimeout. Then it calls ClearTrack on animTrack, sets the next ComboAction's animation, spawns the optional blade shadow and advances _currentAction. Nothing stops a call from landing while the previous swing is still playing. The comment above ClearTrack admits that this cuts the running animation off. With calls 0.05 s apart, a three-step combo flips through 0, 1, 2 in a tenth of a second, and each animation shows for only 0.05 s. The cause is simple: the component knows when an action started but has no notion of when the next one is allowed to start.

I want each ComboAction to carry a recovery time in seconds, the minimum time its animation plays before the next step may replace it. Because ComboAction is serialized, a plain public float field shows up in the inspector next to shakeDuration and shakeIntensity. It defaults to 0, which means "may be cut off at once", so existing data and the construction the tests use (only name, or name plus shake settings) keep their current behaviour with no changes.

A press that comes during recovery should be buffered, not dropped. Dropping it would make the combo feel unresponsive, because players press slightly early as a matter of habit. I keep one pending request as a bool and record the earliest time the next action may start in _readyTime, set to Time.time plus the played action's recovery. A new Update plays the pending request on the first frame where Time.time reaches _readyTime. Further presses while a request is already pending return early and are dropped, so a burst of mashing cannot queue up a long tail of swings that keep playing after the player lets go. That matches how buffered combo input usually feels.

I could derive the wait from the Spine track itself by asking whether the current entry has finished. But the only Spine calls this class makes are ClearTrack and SetAnimation, and waiting for the full animation would remove the designer's ability to allow an early cancel. An explicit per-step time is simpler and keeps control with whoever tunes the combo. It also needs no Spine API beyond what the class already uses.

To avoid repeating code, I move the body that actually plays a step into a private PlayNext. That covers choosing actionSerial[_currentAction], clearing and setting the track, spawning the shadow, and updating _lastAction, _currentAction and _lastActionTime. It also sets _readyTime. DoAction keeps its guard against an empty actionSerial, then returns if a request is pending, then runs the resetTimeout check, and then either marks a request as pending or calls PlayNext. The reset check stays at request time on purpose. Whether the combo restarts depends on when the player pressed, not on when the buffered swing finally plays. _lastActionTime is still stamped when a step actually plays, so the timeout counts from the real start of the last swing.

There are some edge cases. Before any action, _readyTime is 0, so the first call is never buffered, as it is today. With recovery 0, Time.time < Time.time + 0 is false, so nothing is ever pending and PlayNext runs straight away, which is today's path exactly. Public Reset must also clear the pending flag. Otherwise a caller that resets the combo, for example when the character is interrupted, would still get a leftover swing a moment later. Reset leaves _readyTime alone, though, so a restart after a timeout still respects the recovery of an animation that is still on screen. Start initialises both new fields along with the existing ones. If recovery is longer than resetTimeout, a press after the timeout resets the sequence and is then buffered until recovery ends. It then plays step 0, which is the sensible result. OnHit is unchanged and still reads _lastAction, which PlayNext now sets when the buffered swing actually plays.

Here is a worked example: three steps with recovery 0.5 each, resetTimeout 1, and presses at 2.0, 2.2 and 2.3 s. Today, 2.0 resets (delta 2.0 ≥ 1) and plays step 0, 2.2 plays step 1 and cuts off step 0, and 2.3 plays step 2 and cuts off step 1. With the new fields, 2.0 plays step 0 and sets _readyTime to 2.5. At 2.2, delta is 0.2, so there is no reset and the request becomes pending. At 2.3 the press is dropped because a request is already pending. On the first frame at or after 2.5, Update plays step 1, and _readyTime moves to about 3.0.

Some comments become false and need updating. The header should describe the buffering. The worked example inside DoAction should say it assumes no recovery. The ClearTrack comment should say it cuts off an animation only once that animation's recovery has passed.

A test should pin down three things. First, actions with the default recovery still advance on every call. Second, a call inside recovery does not change the playing step until Update runs past _readyTime. Third, only one extra press is kept, and Reset discards a pending press.

@@ -2,6 +2,8 @@
  * Plays a cyclic combo: each DoAction plays the next ComboAction animation on animTrack, with an
  * optional blade shadow, and starts again from the first after a pause of resetTimeout or more.
  * OnHit then shakes the camera using the settings of the action played last.
+ * A DoAction that arrives before the recovery of the playing action has passed is held and
+ * played once it has; at most one such request is held and further ones are dropped.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
     public string name;
     public float shakeDuration;
     public Vector2 shakeIntensity;
+    // Seconds after this action starts before the next one may cut it off. An earlier DoAction is
+    // held until then; 0 lets the next action start at once.
+    public float recovery;
 }
 
 [RequireComponent(typeof(SkeletonAnimation))]
@@ -24,6 +29,8 @@
     private int _currentAction = 0;
     private int _lastAction = 0;
     private SkeletonAnimation _anim;
+    private float _readyTime = 0.0f;
+    private bool _pending = false;
 
 	public ComboAnimator() {
 	}
@@ -33,9 +40,12 @@
         _currentAction = 0;
         _lastAction = 0;
         _anim = GetComponent<SkeletonAnimation>();
+        _readyTime = 0.0f;
+        _pending = false;
     } 
 
     public void Reset() {
+        _pending = false;
         _currentAction = 0;
         _lastAction = 0;
     }
@@ -44,15 +54,35 @@
         if (actionSerial.Length == 0) {
             return;
         }
-        // E.g. with three actions and resetTimeout 1, calls 0.2 s apart play 0, 1, 2, 0, and a 1.2
-        // s gap restarts at 0. _lastActionTime starts at 0, so a first call made after one second
-        // of game time also resets.
+        if (_pending) {
+            // One request is already waiting for the current recovery; drop this one.
+            return;
+        }
+        // E.g. with three actions without recovery and resetTimeout 1, calls 0.2 s apart play 0,
+        // 1, 2, 0, and a 1.2 s gap restarts at 0. _lastActionTime starts at 0, so a first call made
+        // after one second of game time also resets.
         float delta = Time.time - _lastActionTime;
         if (delta >= resetTimeout) {
             Reset();
         }
+        if (Time.time < _readyTime) {
+            _pending = true;
+            return;
+        }
+        PlayNext();
+    }
+
+    void Update() {
+        if (_pending && Time.time >= _readyTime) {
+            _pending = false;
+            PlayNext();
+        }
+    }
+
+    private void PlayNext() {
         ComboAction one = actionSerial[_currentAction];
-        // Clearing the track first cuts off a combo animation that is still playing.
+        // Clearing the track first cuts off a combo animation whose recovery has passed but which
+        // is still playing.
         _anim.state.ClearTrack(animTrack);
         _anim.state.SetAnimation(animTrack, one.name, false);
         if (bladeShadowPrefab != null) {
@@ -64,6 +94,7 @@
         _lastAction = _currentAction;
         _currentAction = (_currentAction + 1) % actionSerial.Length;
         _lastActionTime = Time.time;
+        _readyTime = Time.time + one.recovery;
     }
 
     public void OnHit() {
